The purchase-order listing by order leaves no trace in the logs. When a user reports an empty grid or an error, nothing records which company, channel, exercise, series, supplier range, dates or pending flag were sent to the query. Nothing notes whether the handler came back without data, or how many entries each combo received. We need diagnostic logging for each listing request and each combo load. It should be enough to rebuild what the user asked for and see what came back, without changing what the controller receives.

Today the facade does three things. It builds an ObtenirLlistarComandesCompraPerComandesTabularReq from the session and the filter, sends it through MediatR and returns result.Data with a null-forgiving operator. It also offers three combo loaders that pass the session's company to CmbData. None of these paths writes anything. When the grid comes back empty or something fails, there is no record of the parameters that reached the handler, so nobody can tell an empty result apart from a wrong filter.

The facade is registered with AddTransient, so the container builds it. Adding an ILogger<LlistarComandesCompraPerComandesFacade> to the constructor is therefore enough to get a logger, and no caller changes. The controller only talks to the interface, and the interface stays as it is. I guard the new argument the same way as the other three, with ArgumentNullException and a "not ijected" message, so the constructor keeps one style. The file needs a using for Microsoft.Extensions.Logging.

In LoadDataSourceAsync I log one debug entry before sending. It carries the company, the channel, the exercise and series codes, the supplier bounds, both dates and the pending flag. That is the full set of values the request is built from, so the log shows exactly what the handler was asked. The entry reads the exercise and series codes with null-conditional access. The summary comment says filter.Exercici and filter.Serie must be set. If a caller breaks that rule, the request initializer still throws as it does today. But the debug entry has already been written, and it shows which of the two was missing. I do not add a guard that throws a different exception, because the exception callers see must stay the same.

After the send, the method returns result.Data! and the null-forgiving operator hides a possible null. I keep returning exactly that. If Data is null, I first log a warning that names the company, exercise and series. That way a null queryable reaching the controller leaves a trace at the place where it came from. I do not enumerate or count the queryable. The comment above the return says it is deferred, and counting it would run the query an extra time.

For the combos, I turn the three expression-bodied members into small async methods. Each one reads the company once, awaits CmbData as before and logs the number of items loaded for that company. Then it returns the same list. The context lifetime stays inside CmbData, so the comment about each call opening and disposing its own context is still true. Making the methods async moves any exception from GetSessio into the returned task instead of throwing it synchronously. The controller awaits all three, so what it sees does not change. I thought about one shared generic helper for the three, but the company code's type comes from the session and I would rather not commit to it. Three short bodies are clearer.

Take a request with exercise "2024", series "A", suppliers "P001" to "P099" and the pending flag on. Today it sends that request and returns whatever Data holds, and nothing is logged. With the change, one debug entry lists those values along with the session's company, channel and dates, and the same queryable comes back. If the same request returns a result whose Data is null, the controller still gets null, but a warning now shows company, "2024" and "A". Now take a filter with Serie unset. Today it fails with a NullReferenceException and leaves no log entry. Afterwards it fails the same way, but the debug entry has already recorded the series as null.

All log entries use message templates with named placeholders, so structured sinks can filter them by company or exercise. Debug is the right level for the routine entries, because they would be noisy in production. The warning is kept for the missing-data case, which is the only one here that points to a real anomaly.

A test should build the facade with a mocked mediator, session service and logger. It should check three things: the debug entry carries the filter values, a warning is logged when the mediator returns null Data, and each combo logs its item count while returning the exact list it got from CmbData. A test with Serie unset should still expect the NullReferenceException, after the debug entry has been written.

@@ -6,6 +6,7 @@
  */
 using Dotnetsvcs.DbCtx.Abstractions;
 using MediatR;
+using Microsoft.Extensions.Logging;
 using MyApp.Application.Features.ExerciciFeatures.Projections;
 using MyApp.Application.Features.ProveidorFeatures.Projections;
 using MyApp.Application.Features.SerieFeatures.Projections;
@@ -30,12 +31,15 @@
         private readonly IMediator _mediator;
         private readonly IDbCtxWrapperFactory _dbCtxWrapperFactory;
         private readonly ISessioInfoService _sessioInfoService;
+        private readonly ILogger<LlistarComandesCompraPerComandesFacade> _logger;
 
-        public LlistarComandesCompraPerComandesFacade(IMediator mediator, IDbCtxWrapperFactory dbCtxWrapperFactory, ISessioInfoService sessioInfoService)
+        public LlistarComandesCompraPerComandesFacade(IMediator mediator, IDbCtxWrapperFactory dbCtxWrapperFactory, ISessioInfoService sessioInfoService,
+            ILogger<LlistarComandesCompraPerComandesFacade> logger)
         {
             _mediator = mediator ?? throw new ArgumentNullException("Mediator not ijected");
             _dbCtxWrapperFactory = dbCtxWrapperFactory ?? throw new ArgumentNullException("DbCtxWrapperFactory not ijected");
             _sessioInfoService = sessioInfoService ?? throw new ArgumentNullException("SessioInfoService not ijected");
+            _logger = logger ?? throw new ArgumentNullException("Logger not ijected");
         }
 
         /// <summary>
@@ -46,6 +50,10 @@
             string codiProveidorIni, string codiProveidorFi)
         {
             var sessio = _sessioInfoService.GetSessio();
+            _logger.LogDebug("Llistat comandes compra per comandes: empresa {CodiEmpresa}, canal {CodiCanal}, exercici {CodiExercici}, serie {CodiSerie}, " +
+                "proveidors {CodiProveidorIni}-{CodiProveidorFi}, dates {DataIni}-{DataFi}, nomes pendents {NomesPendents}",
+                sessio.CodiEmpresa, sessio.CodiCanal, filter.Exercici?.CodiExercici, filter.Serie?.CodiSerie,
+                codiProveidorIni, codiProveidorFi, filter.DataIni, filter.DataFi, filter.NomesPendents);
             var result = await _mediator.Send(new ObtenirLlistarComandesCompraPerComandesTabularReq
             {
                 CodiEmpresa = sessio.CodiEmpresa,
@@ -58,6 +66,11 @@
                 DataFi = filter.DataFi,
                 NomesPendents = filter.NomesPendents
             });
+            if (result.Data == null)
+            {
+                _logger.LogWarning("Llistat comandes compra per comandes sense dades: empresa {CodiEmpresa}, exercici {CodiExercici}, serie {CodiSerie}",
+                    sessio.CodiEmpresa, filter.Exercici.CodiExercici, filter.Serie.CodiSerie);
+            }
             // As in the other facades, only the deferred queryable in Data is returned.
             return result.Data!;
         }
@@ -65,10 +78,28 @@
         /// <summary>
         /// Each combo call opens and disposes its own context through CmbData.
         /// </summary>
-        public Task<List<ExerciciMinimalRes>> ExerciciCmbDataAsync() => CmbData.ExercicisAsync(_dbCtxWrapperFactory, _sessioInfoService.GetSessio().CodiEmpresa);
+        public async Task<List<ExerciciMinimalRes>> ExerciciCmbDataAsync()
+        {
+            var codiEmpresa = _sessioInfoService.GetSessio().CodiEmpresa;
+            var items = await CmbData.ExercicisAsync(_dbCtxWrapperFactory, codiEmpresa);
+            _logger.LogDebug("Combo exercicis carregat: empresa {CodiEmpresa}, {Count} elements", codiEmpresa, items?.Count);
+            return items!;
+        }
 
-        public Task<List<SerieMinimalRes>> SerieCmbDataAsync() => CmbData.SeriesAsync(_dbCtxWrapperFactory, _sessioInfoService.GetSessio().CodiEmpresa);
+        public async Task<List<SerieMinimalRes>> SerieCmbDataAsync()
+        {
+            var codiEmpresa = _sessioInfoService.GetSessio().CodiEmpresa;
+            var items = await CmbData.SeriesAsync(_dbCtxWrapperFactory, codiEmpresa);
+            _logger.LogDebug("Combo series carregat: empresa {CodiEmpresa}, {Count} elements", codiEmpresa, items?.Count);
+            return items!;
+        }
 
-        public Task<List<ProveidorMinimalRes>> ProveidorCmbDataAsync() => CmbData.ProveidorsAsync(_dbCtxWrapperFactory, _sessioInfoService.GetSessio().CodiEmpresa);
+        public async Task<List<ProveidorMinimalRes>> ProveidorCmbDataAsync()
+        {
+            var codiEmpresa = _sessioInfoService.GetSessio().CodiEmpresa;
+            var items = await CmbData.ProveidorsAsync(_dbCtxWrapperFactory, codiEmpresa);
+            _logger.LogDebug("Combo proveidors carregat: empresa {CodiEmpresa}, {Count} elements", codiEmpresa, items?.Count);
+            return items!;
+        }
     }
 }
